When the next round's deck name matches no known deck, or the type filter leaves no decks to show mid-game, the change-deck screen comes up short or blank with no explanation. These failures should be reported as errors specific enough to trace the bad data.

RefreshDecks looks up the deck whose RowName equals DeckNameForNextRound and takes its DeckType only if the lookup succeeds. If it fails, nothing is said and deckType keeps its starting value, probably DeckTypes.None. Outside new-game mode, RemoveAll then discards every deck of another type. A misspelt or retired name therefore turns into a wrong filter, and the player may face a screen with no buttons and no trace of why. A valid type that no sorted deck carries ends just as silently.

I want two reports because there are two distinct faults. The first belongs at the failed lookup, where the offending name is still at hand. The second belongs right after the filter, where the list is known to be empty. Skipping the filter for an unknown name would fill the screen, but it would offer decks of types the filter exists to keep out, so I leave the listing as it is. A popup is no better: this method probably runs again when the popup closes and focus returns, which would reopen it.

Take a mid-game name of "Wild Thing" that matches nothing, with 12 sorted decks and none of type None. Today the list drops to 0 and nothing is logged. With the new lines the list still drops to 0, but one error quotes "Wild Thing" and a second says that none of 12 decks has type None. If 2 decks do have type None, they stay listed and only the first error appears. A name that matches, with at least one deck of its type in the list, logs nothing.

New-game mode never applies the filter, so an unknown name does no harm there and stays quiet. An empty list with no game instance is also left unreported, since the player is probably about to be sent home anyway. An empty but non-null name counts as unmatched, and the quotes make it recognisable; whether such a name is ever a normal state still has to be checked. Tests should pin both messages, the silence in new-game mode, and the unchanged deck list in each case.

@@ -104,13 +104,28 @@
 		{
 			var nextDeck = GameData.DecksData.AllDecks.Find(deck=>deck.RowName == Player.GameInstance.DeckNameForNextRound);
 			if(nextDeck != null) deckType = nextDeck.DeckType;
+			// New-game mode never filters by type, so an unknown name only matters mid-game.
+			else if(State != UIState.NewGame)
+				Debug.LogError(string.Format(
+					"Next round deck \"{0}\" is not in DecksData; listing only decks of type {1}",
+					Player.GameInstance.DeckNameForNextRound, deckType));
 		}
 
 		var userDecks = GameData.DecksData.GetSortedDecksForDisplay();
 
 		// Mid-game, only decks of the same type as the next round's deck remain listed.
 		if(State != UIState.NewGame)
-            userDecks.RemoveAll(deck=>deckType != deck.DeckType);
+		{
+			var sortedDeckCount = userDecks.Count;
+			userDecks.RemoveAll(deck=>deckType != deck.DeckType);
+
+			// Without a game instance the player is sent home on the next update, so an empty list
+			// is only worth reporting while there is a game.
+			if(userDecks.Count == 0 && Player.GameInstance != null)
+				Debug.LogError(string.Format(
+					"No decks to pick from mid-game: none of {0} decks has type {1}",
+					sortedDeckCount, deckType));
+		}
 			
 		if(DeckButtons == null) DeckButtons = new List<DeckButton>();
 		// Matches the list length to the deck count, destroying the game object of each button
